When the program hits an unexpected error, the error dialog prepares a problem report, but the person looking at it has no way to pass it on: the only buttons are OK and Details. Let them send the report to support from the dialog, with clear feedback on whether it went. If sending fails, the dialog should open its details section, where the complete report can be copied and pasted elsewhere; that section may grow to fit this. Messages meant for the user should keep their plain dialog. Without this, support never receives the facts gathered for it.

The dialog has most of what it needs to report a problem and no way to set it in motion. There is an emailMessage field holding the report text, and there is a private sendEmail that knows how to deliver a text. The six controls handed to Controls.AddRange are the picture, the description label, the Details button, the OK button, the separator and the trace box. Details only resizes the form and swaps its own caption, and OK is the way out. None of them leads to sendEmail, so the user sees the error and the report goes nowhere.

The fix belongs in this class, because the text, the transport and the layout all live here. showException is called from Executive.cs with the exception, true, true and null, and that call should keep compiling and opening a modal dialog exactly as it does. So I leave the static entry point alone and give the form two more buttons instead of adding parameters or a separate reporting window.

The first button, Send Report, sits at the left edge of the row that OK and Details already share, mirroring Details on the right. It must be reachable while the dialog is collapsed, since that is how the dialog opens and most people never expand it. The second, Copy Report, goes under the trace box in the expanded section. Squeezing both onto the main row beside a centred OK would leave little slack once the OK caption is translated or the font is larger.

Copying matters because sending can fail for reasons the user cannot fix on the spot, such as a machine with no mail profile. sendEmail turns every failure into a warning box, which tells the user that mail did not work but leaves the report stuck in memory. After a failed send I therefore open the details section, so that the fallback is in front of the user at the moment it is needed.

To react to the outcome, the click handler has to know it. sendEmail returns void today and swallows every exception in its catch block, so a caller cannot tell delivery from failure. I make it return true after the delivery branch completes and false after the warning. The cleanup in finally still runs on both paths, because a return inside try or catch does not skip it. Letting the exception escape instead would only move the warning box into the handler for no gain.

The subject line follows fromExecutive, which the constructor already receives. With the value true that Executive.cs passes, the executive subject is chosen; with false, the general one. That choice only has an effect on the MAPI path, since the native helper used in 64-bit processes is given the message text alone. I record that in the comment on sendEmail so nobody expects the subject to appear there.

Sending happens on the UI thread and can block, so the button needs to say so. The handler disables it, sets the caption to Sending..., and calls Update so the new text is painted before the blocking call begins. Disabling it also rules out a second send from an impatient double click. On success the caption becomes Report Sent and the button stays disabled. On failure it goes back to Send Report and is enabled again, so a retry is possible. I considered a background thread, but a MAPI logon can show its own window, and the added threading is not worth it in an error dialog.

A cancelled logon counts as a failure here, because sendEmail treats every code other than SUCCESS_SUCCESS alike. That means the user who backs out of choosing a profile gets the warning and then sees the details open. It is slightly blunt, but the result is harmless: nothing was sent, the button is live again and the text can be copied.

The layout change is easiest to check with the example in the comments, at 96 DPI with a 26-pixel button height. At present the separator is at 130, the trace box starts at 145 and is 120 high, and fullHeight comes out as 275. With the copy button below it, 275 becomes the top of that button, and fullHeight is 275 + 26 + 10 = 311. The collapsed height of 130 does not move, because Send Report takes the row's existing height. The comment stating 275 as the full height has to change with the arithmetic.

Both new buttons have captions that change, so each is sized once for its widest caption, the same idea the Details button follows. A small measuring helper does this for any number of captions and applies a minimum size, which avoids repeating the MeasureString block for five texts. The captions themselves are English constants. The other captions come from ExecutiveStrings, but new keys would need entries in a string table outside this class, and how a missing key behaves would have to be checked first. Plain text is the safe choice until translations exist.

The expand logic needs a form that can be asked for a particular state. onDetailsClick flips the flag, which is right for a click but wrong after a failed send: if the user has already expanded the section, flipping would close it. I move the resizing into setDetails, which takes the wanted state, and let the click pass the negated flag. The failure path passes true, which does nothing noticeable when the section is already open.

The copy button is invisible until the section is expanded, and setDetails controls that. Simply leaving it below the client area would let the Tab key land on a button nobody can see. It also settles the user-exception case neatly: the constructor hides Details there, so setDetails never runs and the copy button never shows. Send Report is on the visible row, so that branch must hide it explicitly. This is essential, because emailMessage stays null for an IUserException and there would be nothing to send.

The clipboard text needs its line endings converted, since the report is built with bare line feeds and some Windows editors show those as one long line. A direct replacement of \n by \r\n is not enough, because an exception message may carry its own \r\n. For the input a\r\nb\n, the naive version gives a\r\r\nb\r\n; collapsing \r\n to \n first gives a\r\nb\r\n. I convert only the copy and leave the text given to sendEmail as it is. The clipboard can refuse, for instance when another program holds it or the thread is not a single-threaded apartment, so that is caught and answered with a warning, in the same manner as a failed mail.

A test should pin down a few things. With an ordinary exception, Send Report is visible and Copy Report appears only after expanding; with an IUserException neither ever shows. Expanding gives the taller client height and collapsing restores partialHeight. A failed send leaves the button enabled with its first caption and the section open, whether or not it was open before, while a successful one leaves it disabled and reading Report Sent. The line-ending case above is worth checking by pasting the copied text, since it is the one place where the copied report differs from the sent one.

@@ -6,7 +6,8 @@
  * machine facts, caller context and the stack trace. The Details button switches the client height
  * between partialHeight and fullHeight, which initForm computes. sendEmail sends a report text
  * through a native helper in 64-bit processes and through MAPI logon and MAPISendMail in 32-bit
- * ones.
+ * ones. The Send Report button passes emailMessage to sendEmail, and the Copy Report button in the
+ * expanded section puts the same text on the clipboard.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,21 @@
     static readonly int CLIENT_WIDTH = ScaleX(580);
 
     /// <summary>
+    /// Captions of the report buttons. They are plain English, like the report itself, so they need
+    /// no entries in the localized string table.
+    /// </summary>
+    private const string CAPTION_SEND = "Send Report";
+    private const string CAPTION_SENDING = "Sending...";
+    private const string CAPTION_SENT = "Report Sent";
+    private const string CAPTION_COPY = "Copy Report";
+    private const string CAPTION_COPIED = "Report Copied";
+    /// <summary>
+    /// Warning shown when the clipboard does not accept the report.
+    /// </summary>
+    private const string COPY_FAILED_TITLE = "Copy Report";
+    private const string COPY_FAILED_TEXT = "The problem report could not be copied to the clipboard. Please try again.";
+
+    /// <summary>
     /// Subject lines for the report mail.
     /// </summary>
     private const string EMAIL_SUBJECT_EXECUTIVE = "Renvonix Design Problem Report (Executive)";
@@ -268,7 +284,8 @@
     /// </summary>
     private readonly string[][] contextPairs;
     /// <summary>
-    /// Built only when the exception is not an IUserException; otherwise it stays null.
+    /// Built only when the exception is not an IUserException; otherwise it stays null. The report
+    /// buttons send and copy it, so they must not be reachable while it is null.
     /// </summary>
     private string emailMessage;
 
@@ -278,6 +295,8 @@
     private GroupBox separator = new GroupBox();
     private TextBox traceEdit = new TextBox();
     private PictureBox picture = new PictureBox();
+    private Button reportButton = new Button();
+    private Button copyButton = new Button();
 
     /// <summary>
     /// Client heights with and without the trace section, both set by initForm.
@@ -318,6 +337,9 @@
             detailsButton.Visible = false;
             traceEdit.Visible = false;
             separator.Visible = false;
+            // There is no report to send. copyButton needs no line here: it only appears when the
+            // details are expanded, and the hidden Details button rules that out.
+            reportButton.Visible = false;
             return;
         }
 
@@ -479,6 +501,16 @@
         // Right-aligns the details button with an iconEdge margin, on OK's row.
         Point detailsLocation = new Point(CLIENT_WIDTH - (iconEdge + detailsButtonSize.X), okLocation.Y);
 
+        // The report buttons share the height of the other buttons and are sized for their widest
+        // caption, so changing the text never needs a resize.
+        Point minReportSize = new Point(buttonSize.X, detailsButtonSize.Y);
+        Point reportButtonSize = measureButton(graphics, 2 * sectionEdge, minReportSize,
+            CAPTION_SEND, CAPTION_SENDING, CAPTION_SENT);
+        Point copyButtonSize = measureButton(graphics, 2 * sectionEdge, minReportSize,
+            CAPTION_COPY, CAPTION_COPIED);
+        // Mirrors the details button at the left edge of OK's row.
+        Point reportLocation = new Point(iconEdge, okLocation.Y);
+
         // Continuing the example with a 26-pixel button height, partialHeight is 94 + 26 + 10 =
         // 130.
         partialHeight = okLocation.Y + okButtonSize.Y + iconEdge;
@@ -487,10 +519,13 @@
         Point separatorLocation = new Point(iconEdge, partialHeight);
         Point separatorSize = new Point(CLIENT_WIDTH - 2 * iconEdge, 5);
         // Continuing the example, the separator sits at 130, the trace box at 130 + 5 + 10 = 145,
-        // and fullHeight is 145 + 120 + 10 = 275.
+        // the copy button at 145 + 120 + 10 = 275, and fullHeight is 275 + 26 + 10 = 311.
         Point traceEditLocation = new Point(iconEdge, separatorLocation.Y + separatorSize.Y + iconEdge);
         Point traceEditSize = new Point(CLIENT_WIDTH - 2 * iconEdge, traceEditHeight);
-        fullHeight = traceEditLocation.Y + traceEditSize.Y + iconEdge;
+        // Right-aligned under the trace box, below the details button.
+        Point copyLocation = new Point(CLIENT_WIDTH - (iconEdge + copyButtonSize.X),
+            traceEditLocation.Y + traceEditSize.Y + iconEdge);
+        fullHeight = copyLocation.Y + copyButtonSize.Y + iconEdge;
 
         // Opening at partialHeight leaves the separator and trace box below the visible client
         // area until Details expands it.
@@ -519,6 +554,20 @@
         detailsButton.Text = ExecutiveStrings.getLocalizedString("EXECUTIVE_DETAILS");
         // Clicking the details button toggles between the collapsed and expanded heights.
         detailsButton.Click += new EventHandler(onDetailsClick);
+
+        reportButton.Location = reportLocation;
+        reportButton.Size = new Size(reportButtonSize);
+        reportButton.TabIndex = 5;
+        reportButton.Text = CAPTION_SEND;
+        reportButton.Click += new EventHandler(onReportClick);
+
+        copyButton.Location = copyLocation;
+        copyButton.Size = new Size(copyButtonSize);
+        copyButton.TabIndex = 6;
+        copyButton.Text = CAPTION_COPY;
+        // Hidden while collapsed, so the Tab key cannot reach a button outside the client area.
+        copyButton.Visible = false;
+        copyButton.Click += new EventHandler(onCopyClick);
         
         separator.Location = separatorLocation;
         separator.Size = new Size(separatorSize);
@@ -533,18 +582,87 @@
         
         // Controls hidden in the IUserException case are still added; Visible false keeps them
         // from showing.
-        Controls.AddRange(new Control[] { picture, descriptionLabel, detailsButton, okButton, separator, traceEdit });
-    }
-
-    /// <summary>
-    /// Flips the expanded state, resizes the client area, and sets the caption to the opposite
-    /// action.
+        Controls.AddRange(new Control[] { picture, descriptionLabel, detailsButton, okButton, separator, traceEdit, reportButton, copyButton });
+    }
+
+    /// <summary>
+    /// Returns the size of a button that fits the widest of the captions plus the horizontal
+    /// padding, but is never smaller than minimum.
+    /// </summary>
+    private Point measureButton(Graphics graphics, int padding, Point minimum, params string[] captions)
+    {
+        int textWidth = 0;
+        for (int i = 0; i < captions.Length; i++)
+            textWidth = Math.Max(textWidth, (int)graphics.MeasureString(captions[i], Font).Width);
+        return new Point(Math.Max(textWidth + padding, minimum.X), minimum.Y);
+    }
+
+    /// <summary>
+    /// Flips the expanded state.
     /// </summary>
     private void onDetailsClick(object source, EventArgs e)
     {
-        details = !details;
+        setDetails(!details);
+    }
+
+    /// <summary>
+    /// Expands or collapses the details section: resizes the client area, sets the caption to the
+    /// opposite action, and shows the copy button only while expanded.
+    /// </summary>
+    private void setDetails(bool expanded)
+    {
+        details = expanded;
         ClientSize = new Size(CLIENT_WIDTH, details ? fullHeight : partialHeight);
         detailsButton.Text = details ? noDetailsText : detailsText;
+        copyButton.Visible = details;
+    }
+
+    /// <summary>
+    /// Sends the report. The button stays disabled after a success; after a failure it can be used
+    /// again, and the details section opens to offer the copy button instead.
+    /// </summary>
+    private void onReportClick(object source, EventArgs e)
+    {
+        // Disabled first, so a second click cannot send the report twice.
+        reportButton.Enabled = false;
+        reportButton.Text = CAPTION_SENDING;
+        // Sending blocks this thread, so the new caption has to be painted now.
+        reportButton.Update();
+        Cursor.Current = Cursors.WaitCursor;
+
+        string subject = fromExecutive ? EMAIL_SUBJECT_EXECUTIVE : EMAIL_SUBJECT_APP;
+        if (sendEmail(EMAIL_TO, EMAIL_ADDRESS, subject, emailMessage))
+        {
+            reportButton.Text = CAPTION_SENT;
+            return;
+        }
+
+        // sendEmail has already shown its warning.
+        reportButton.Text = CAPTION_SEND;
+        reportButton.Enabled = true;
+        setDetails(true);
+    }
+
+    /// <summary>
+    /// Puts the whole report on the clipboard, with line ends that Windows editors understand.
+    /// </summary>
+    private void onCopyClick(object source, EventArgs e)
+    {
+        // An exception message may bring its own "\r\n", so those are reduced to '\n' first;
+        // otherwise they would turn into "\r\r\n".
+        string text = emailMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        try
+        {
+            Clipboard.SetText(text);
+            copyButton.Text = CAPTION_COPIED;
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held by another program or be unavailable on this thread.
+            copyButton.Text = CAPTION_COPY;
+            MessageBox.Show(COPY_FAILED_TEXT, COPY_FAILED_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     #endregion
@@ -566,6 +684,8 @@
     descriptionLabel = new Label();
     okButton = new Button();
     detailsButton = new Button();
+    reportButton = new Button();
+    copyButton = new Button();
     separator = new GroupBox();
     traceEdit = new TextBox();
     picture = new PictureBox();
@@ -619,10 +739,11 @@
     public const int VER_NT_SERVER = 3;
 }
 /// <summary>
-/// Any failure, from a nonzero code or a thrown exception, ends in a warning box instead of
-/// propagating, so callers never see an error.
+/// Returns true when the report was handed over. Any failure, from a nonzero code or a thrown
+/// exception, ends in a warning box and a false result instead of propagating. The name, address
+/// and subject serve only the MAPI path; ReportProblem takes the message text alone.
 /// </summary>
-private void sendEmail(String toName, String toAddress, String subject, String messageText)
+private bool sendEmail(String toName, String toAddress, String subject, String messageText)
 {
     IntPtr lpMapiRecipDesc = IntPtr.Zero; 
     IntPtr lpMapiMessageDesc = IntPtr.Zero;
@@ -690,6 +811,7 @@
             if (ret2 != SUCCESS_SUCCESS)
                 throw new Exception(getMapiErrorText(ret2));
         }
+        return true;
     }
     catch (Exception)
     {
@@ -697,6 +819,7 @@
             ExecutiveStrings.getLocalizedString("EXECUTIVE_EMAIL_FAILED_CONTACT"),
             ExecutiveStrings.getLocalizedString("EXECUTIVE_EMAIL_FAILED"),
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
     finally
     {
